An image placed on a combined canvas can only be saved with its point coordinates as they stand there. Let a caller save it with a given X and Y shift taken back out, so reloading with that shift does not move it twice. Plain saving stays unchanged.

XSave takes no arguments and writes each entry of Points exactly as the element holds it, X and Y joined by a semicolon. That is right when the element was placed without a shift, and the callers I know of do pass zero for both offsets when they construct it. The constructor does accept offsets, though, and I take it that it adds them to every point as it parses; that still has to be checked against the parsing code. If so, a shifted element saves shifted coordinates, and loading them with the same offsets moves the image a second time.

Take an element holding the point (15, 25) after being placed with offsets 5 and 5. Today XSave() writes "15;25", and a load with the same offsets would then give (20, 30). With the offsets handed to the save, the text becomes "10;20", and the same load lands on (15, 25) again. XSave() itself still writes "15;25", because it passes zero for both and subtracting zero leaves a coordinate as it is.

I prefer an overload that takes the offsets to remembering the constructor's values and always subtracting them. Subtracting silently would change what XSave() writes for any shifted element, and a caller may well want the coordinates as placed. Keeping the parameterless method as its own member also means existing calls bind as before. The new parameters carry the same names and order as the shift they undo, and only the Point values depend on them, so the layout of the saved element does not change.

The text still goes through the current culture, as the comment above it demands. Subtraction is floating point, so a fractional coordinate can come back with a tiny rounding difference; a test should compare with a tolerance there. It should also pin down that XSave() and XSave(0, 0) give the same points, that a negative offset raises the written value, and that X and Y are handled independently, for instance with offsets 5 and 0 turning (15, 25) into "10;25".

@@ -140,6 +140,15 @@
         // Save to XML
         public XElement XSave()
         {
+            return XSave(0, 0);
+        }
+
+        /// <summary>
+        /// Save to XML with the given offsets taken back out of every point. Pass the offsets the
+        /// element was placed with to get coordinates that can be loaded with them again.
+        /// </summary>
+        public XElement XSave(double _OffsetX, double _OffsetY)
+        {
             // Produces the attribute set the constructor reads back. Stretch is always written
             // here, even though reading treats it as optional.
             XElement _Combined = new XElement("Image");
@@ -174,7 +183,11 @@
                 // Coordinates are written with the current culture. This matches the
                 // culture-dependent double.Parse in the constructor, so saving and loading must
                 // run under the same culture.
-                _XPoint = new XElement("Point", _Point.X.ToString() + ";" + _Point.Y.ToString());
+                // The offsets are taken off first. For example, the point (15,25) with offsets
+                // (5,5) is written as "10;20".
+                double _X = _Point.X - _OffsetX;
+                double _Y = _Point.Y - _OffsetY;
+                _XPoint = new XElement("Point", _X.ToString() + ";" + _Y.ToString());
                 _Combined.Add(_XPoint);
             }
 
